The calibration wizard form promises that other threads can drive it, but that promise has a hole. The step swap and the button helpers move themselves onto the form's thread, while the sidebar progress update touches its entries on whatever thread calls it. Each helper also carries its own copy of the thread switch, so such a gap is easy to miss.

Make the sidebar update safe from any thread, with the caller waiting until it is done, and have all these helpers share one way of switching threads. Existing callers, waiting behaviour and error reporting must otherwise stay as they are.

The comment at the top of the file says the Set helpers move UI changes onto the form's thread so that other threads can call them. I take that as the contract for everything on this form that touches a control while the wizard is running. Measuring is probably driven by callbacks that do not arrive on the UI thread, so the contract matters in practice and not only on paper.

SetStepImage does not honour it. ShowActiveUserControl starts with an InvokeRequired check and re-invokes itself; SetStepImage goes straight into its loop over visualStepsControl.Steps. Called from a worker, it enumerates and marks the sidebar entries on that worker. WinForms gives no guarantee for that: it may happen to work, it may raise a cross-thread error, or it may leave the sidebar painted wrongly.

The cause is easy to see in the rest of the code. There is no common way to get onto the UI thread, only a pattern repeated by hand. Eleven private delegate types exist just to name a signature for Invoke or BeginInvoke, and each helper writes its own check, its own delegate construction and, where it needs one, its own argument array. A method that forgets the pattern looks no different from one that does not need it.

Reading the copies side by side, I find three behaviours that differ on purpose. SetStepState, SetStepSelected, DeviceSearching and InternalClose post with BeginInvoke and do not wait. SetMessage, SetButtonMessage, SetEnabled, SetVisible, ResetNextButton and ChangeNextButtonAppereance wait for the result and hand an InvalidOperationException to ExceptionHandler. ShowActiveUserControl waits too, but lets exceptions go through to its caller.

So I want three small private helpers rather than one with flags. RunOnUiThread waits and lets errors through, PostToUiThread posts, and UpdateControl waits and reports InvalidOperationException. Each public or protected method then states in one line which of the three it wants, and the difference that is now buried in similar-looking blocks becomes the visible part. They all take an Action, so the delegate types have no further purpose and can go.

For the sidebar the obvious shortcut is to call the existing SetStepState and SetStepSelected from the loop, since both already switch threads. I decide against it. They post every change separately, so a worker updating four entries queues eight messages and returns before any of them has run. The user can see a half-marked sidebar, and the caller cannot rely on the sidebar matching the step it has just moved to.

A waiting call fits better. SetStepImage reads _currentStep to decide how each entry is marked, and it should read it while the caller is still on that step. If the whole loop were posted, the caller could move the index before the loop ran. With RunOnUiThread the caller stands still until the sidebar is done, and the entries change in one go on the UI thread.

SetStepImage is also virtual, and that rules out copying the way ShowActiveUserControl re-invokes itself. A delegate built from a virtual method dispatches to the override. If a derived form overrides it and calls the base, the override would run once on the worker and a second time on the UI thread. I therefore move the loop into a private method, MarkVisualSteps, and pass that one to RunOnUiThread. ShowActiveUserControl is not virtual, but I give it the same shape with SwapInStepControl so the two read alike.

Take the example from the SetStepImage comment: _currentStep is 1 and there are four entries. Called from a worker today, the loop that makes entry 0 Finished, entry 1 InCycle and entries 2 and 3 Waiting runs entirely on the worker. Afterwards the worker blocks in Invoke, the same loop runs on the form's thread with the same four outcomes, and then the worker continues. Called from the UI thread, InvokeRequired is false and the loop runs directly, as it does now.

A second example checks that the error path does not move. Suppose a worker calls SetEnabled(btnNext, true) and the assignment throws InvalidOperationException. Today the re-entered SetEnabled catches it on the UI thread and reports it there. If UpdateControl simply invoked the update, the exception would travel back and be reported on the worker instead, which matters if ExceptionHandler shows a dialog. So UpdateControl invokes itself with the same control and update, and the catch still runs on the UI thread.

UpdateControl must also keep asking the control that is being changed, not the form, whether a switch is needed, because that is what the present helpers do before they call the form's Invoke. The btnNext null checks in ResetNextButton and ChangeNextButtonAppereance stay in front of the call for the same reason: I am changing how the thread switch is written, not when the work happens. The padding, text, image and alignment values carry over unchanged.

The sidebar must not go through UpdateControl. On the UI thread an InvalidOperationException from the loop reaches the caller today, and swallowing it into a report would be a silent change. RunOnUiThread leaves it alone. The one new effect is for callers on another thread: they now wait for the UI thread, so a caller holding a lock that the UI thread needs could block. ShowActiveUserControl and the button helpers already carry that same condition, so I accept it here.

Outside this class nothing has to follow. The derived calibration form calls PerformNextCommand, DeviceSearching and ResetNextButton, among others, and overrides DetermineNextAction and SetButtons; every protected signature I touch keeps its name, parameters and access. The delegate types are private, so no derived class can depend on them. I also bring the header comment and the ShowActiveUserControl comment up to date, since they describe the mechanism.

A test should create the form with its handle on an STA thread with a message loop, register a few visual steps, and call SetStepImage through a small derived class from a worker. It should pin down that the entries change on the form's thread, that they are already marked when the call returns, and that an override calling the base runs only once. A second case should let SetStepState return to a worker while the UI thread is busy, so that posting does not quietly turn into waiting.

@@ -5,8 +5,9 @@
  * buttons, DetermineNextAction picks the step control, ShowActiveUserControl swaps it into the
  * content panel and SetStepImage updates the sidebar. Stepping past the last step, the
  * controller's OnFinished event and a confirmed window close all lead into ProcessClosing, which
- * the _closing flag lets run only once. The Set helpers move UI changes onto the form's thread, so
- * other threads can call them.
+ * the _closing flag lets run only once. The Set helpers, the step swap and the sidebar update go
+ * through RunOnUiThread, PostToUiThread or UpdateControl, which move the work onto the form's
+ * thread, so other threads can call them.
  */
 using System;
 using System.Collections.Generic;
@@ -323,22 +324,21 @@
             SetEnabled(btnBack, e.ActionEnabled);
         }
 
-        private delegate void ShowActiveUserControlDelegate();
-
-        /// <summary>
-        /// Runs synchronously on the UI thread and re-invokes itself when called from another
-        /// thread. The old control is hidden and removed from the panel, which does not dispose it
+        /// <summary>
+        /// Shows the current step control. Callers on any thread wait until the swap is done.
+        /// </summary>
+        protected void ShowActiveUserControl()
+        {
+            RunOnUiThread(SwapInStepControl);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The old control is hidden and removed from the panel, which does not dispose it
         /// (CleanUp does that). The current control is placed at the origin, sized and anchored
         /// like the panel and added, and InitStep runs before the control is made visible.
         /// </summary>
-        protected void ShowActiveUserControl()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new ShowActiveUserControlDelegate(ShowActiveUserControl));
-                return;
-            }
-
+        private void SwapInStepControl()
+        {
             _currentStepControl.Visible = false;
             pnlControlContainer.Controls.Clear();
 
@@ -493,6 +493,15 @@
         /// </summary>
         protected virtual void SetStepImage()
         {
+            RunOnUiThread(MarkVisualSteps);
+        }
+
+        /// <summary>
+        /// Does the marking for SetStepImage and must run on the UI thread. It is separate from the
+        /// virtual method so that switching threads does not run an override a second time.
+        /// </summary>
+        private void MarkVisualSteps()
+        {
             int i = 0;
             foreach (VisualStep step in visualStepsControl.Steps)
             {
@@ -524,14 +533,60 @@
 
         #endregion
 
-        #region Delegates
-        private delegate void SetStepStateCallback(VisualStep step, QUARORIO.Controls.QuarorioControlConstants.VisualStepState state);
-        private delegate void SetStepSelectedCallback(VisualStep step, bool selected);
-
-        private delegate void SetMessageCallback(Label ctrl, string message);
-        private delegate void SetButtonMessageCallback(Button ctrl, string message);
-        private delegate void SetEnabledCallback(Control ctrl, bool enabled);
-        private delegate void SetVisibleCallback(Control ctrl, bool visible);
+        #region UI Thread Helpers
+
+        /// <summary>
+        /// Runs the action on the form's thread and waits for it. Exceptions reach the caller.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Runs the action at once on the form's thread. From any other thread it is posted with
+        /// BeginInvoke, so the caller does not wait for it.
+        /// </summary>
+        private void PostToUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Runs the update on the control's thread and waits for it. An InvalidOperationException
+        /// is reported to ExceptionHandler instead of reaching the caller.
+        /// </summary>
+        private void UpdateControl(Control ctrl, Action update)
+        {
+            try
+            {
+                if (ctrl.InvokeRequired)
+                {
+                    // Re-enters on the UI thread, so a failing update is reported there.
+                    Invoke(new Action<Control, Action>(UpdateControl), ctrl, update);
+                }
+                else
+                {
+                    update();
+                }
+            }
+            catch (InvalidOperationException exc)
+            {
+                ExceptionHandler.HandleException(exc);
+            }
+        }
         #endregion
 
         #region Methods
@@ -675,29 +730,17 @@
             InternalClose();
         }
 
-        private delegate void CloseDelegate();
-
         /// <summary>
         /// Closes the form on its own thread. From any other thread the close is posted with
         /// BeginInvoke, so the caller does not wait for it.
         /// </summary>
         private void InternalClose()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new CloseDelegate(InternalClose));
-                return;
-            }
-
-            Close();
+            PostToUiThread(Close);
         }
         #endregion
 
         #region SetControl-Methods
-
-        private delegate void ResetNextButtonCallback();
-        private delegate void ChangeNextButtonAppereanceCallback(string message);
-        private delegate void SetDeviceSearching(bool search);
 
         /// <summary>
         /// Sets a sidebar entry's state, posting the change asynchronously with BeginInvoke when
@@ -705,26 +748,12 @@
         /// </summary>
         protected void SetStepState(VisualStep step, QUARORIO.Controls.QuarorioControlConstants.VisualStepState state)
         {
-            if (InvokeRequired)
-            {
-                var d = new SetStepStateCallback(SetStepState);
-                BeginInvoke(d, new object[] { step, state });
-                return;
-            }
-
-            step.State = state;
+            PostToUiThread(() => step.State = state);
         }
 
         private void SetStepSelected(VisualStep step, bool selected)
         {
-            if (InvokeRequired)
-            {
-                var d = new SetStepSelectedCallback(SetStepSelected);
-                BeginInvoke(d, new object[] { step, selected });
-                return;
-            }
-
-            step.Selected = selected;
+            PostToUiThread(() => step.Selected = selected);
         }
 
         /// <summary>
@@ -734,82 +763,22 @@
         /// </summary>
         private void SetMessage(Label ctrl, string message)
         {
-            try
-            {
-                if (ctrl.InvokeRequired)
-                {
-                    var d = new SetMessageCallback(SetMessage);
-                    Invoke(d, new object[] { ctrl, message });
-                }
-                else
-                {
-                    ctrl.Text = message;
-                }
-            }
-            catch (InvalidOperationException exc)
-            {
-                ExceptionHandler.HandleException(exc);
-            }
+            UpdateControl(ctrl, () => ctrl.Text = message);
         }
 
         private void SetButtonMessage(Button ctrl, string message)
         {
-            try
-            {
-                if (ctrl.InvokeRequired)
-                {
-                    var d = new SetButtonMessageCallback(SetButtonMessage);
-                    Invoke(d, new object[] { ctrl, message });
-                }
-                else
-                {
-                    ctrl.Text = message;
-                }
-            }
-            catch (InvalidOperationException exc)
-            {
-                ExceptionHandler.HandleException(exc);
-            }
+            UpdateControl(ctrl, () => ctrl.Text = message);
         }
 
         protected void SetEnabled(Control ctrl, bool enabled)
         {
-            try
-            {
-                if (ctrl.InvokeRequired)
-                {
-                    var d = new SetEnabledCallback(SetEnabled);
-                    Invoke(d, new object[] { ctrl, enabled });
-                }
-                else
-                {
-                    ctrl.Enabled = enabled;
-                }
-            }
-            catch (InvalidOperationException exc)
-            {
-                ExceptionHandler.HandleException(exc);
-            }
+            UpdateControl(ctrl, () => ctrl.Enabled = enabled);
         }
 
         protected void SetVisible(Control ctrl, bool visible)
         {
-            try
-            {
-                if (ctrl.InvokeRequired)
-                {
-                    var d = new SetVisibleCallback(SetVisible);
-                    Invoke(d, new object[] { ctrl, visible });
-                }
-                else
-                {
-                    ctrl.Visible = visible;
-                }
-            }
-            catch (InvalidOperationException exc)
-            {
-                ExceptionHandler.HandleException(exc);
-            }
+            UpdateControl(ctrl, () => ctrl.Visible = visible);
         }
 
         /// <summary>
@@ -819,29 +788,17 @@
         /// </summary>
         protected void ResetNextButton()
         {
-            try
-            {
-                if (btnNext != null)
-                {
-                    if (btnNext.InvokeRequired)
-                    {
-                        var d = new ResetNextButtonCallback(ResetNextButton);
-                        Invoke(d);
-                    }
-                    else
-                    {
-                        btnNext.Padding = QuarorioCaliWizardConstants.ButtonNextPadding;
-                        btnNext.Text = QuarorioCaliWizardResources.QuarorioCaliWizardForm_btnNext_Value_Primary;
-                        btnNext.Image = QuarorioCaliWizardResources.Forward_Enabled;
-                        btnNext.ImageAlign = ContentAlignment.MiddleRight;
-                        btnNext.TextImageRelation = TextImageRelation.TextBeforeImage;
-                        btnNext.TextAlign = ContentAlignment.MiddleRight;
-                    }
-                }
-            }
-            catch (InvalidOperationException exc)
-            {
-                ExceptionHandler.HandleException(exc);
+            if (btnNext != null)
+            {
+                UpdateControl(btnNext, () =>
+                {
+                    btnNext.Padding = QuarorioCaliWizardConstants.ButtonNextPadding;
+                    btnNext.Text = QuarorioCaliWizardResources.QuarorioCaliWizardForm_btnNext_Value_Primary;
+                    btnNext.Image = QuarorioCaliWizardResources.Forward_Enabled;
+                    btnNext.ImageAlign = ContentAlignment.MiddleRight;
+                    btnNext.TextImageRelation = TextImageRelation.TextBeforeImage;
+                    btnNext.TextAlign = ContentAlignment.MiddleRight;
+                });
             }
         }
 
@@ -851,29 +808,17 @@
         /// </summary>
         protected void ChangeNextButtonAppereance(string message)
         {
-            try
-            {
-                if (btnNext != null)
-                {
-                    if (btnNext.InvokeRequired)
-                    {
-                        var d = new ChangeNextButtonAppereanceCallback(ChangeNextButtonAppereance);
-                        Invoke(d, new object[]{message});
-                    }
-                    else
-                    {
-                        btnNext.Padding = new Padding(10, 0, 10, 0);
-                        btnNext.Text = message;
-                        btnNext.Image = QuarorioCaliWizardResources.Accept_Enabled;
-                        btnNext.ImageAlign = ContentAlignment.MiddleLeft;
-                        btnNext.TextImageRelation = TextImageRelation.ImageBeforeText;
-                        btnNext.TextAlign = ContentAlignment.MiddleRight;
-                    }
-                }
-            }
-            catch (InvalidOperationException exc)
-            {
-                ExceptionHandler.HandleException(exc);
+            if (btnNext != null)
+            {
+                UpdateControl(btnNext, () =>
+                {
+                    btnNext.Padding = new Padding(10, 0, 10, 0);
+                    btnNext.Text = message;
+                    btnNext.Image = QuarorioCaliWizardResources.Accept_Enabled;
+                    btnNext.ImageAlign = ContentAlignment.MiddleLeft;
+                    btnNext.TextImageRelation = TextImageRelation.ImageBeforeText;
+                    btnNext.TextAlign = ContentAlignment.MiddleRight;
+                });
             }
         }
 
@@ -883,14 +828,7 @@
         /// </summary>
         protected void DeviceSearching(bool search)
         {
-            if (InvokeRequired)
-            {
-                var d = new SetDeviceSearching(DeviceSearching);
-                BeginInvoke(d, new object[] { search });
-                return;
-            }
-
-            quarorioCaliWizardTitle.MeasurementSearch = search;
+            PostToUiThread(() => quarorioCaliWizardTitle.MeasurementSearch = search);
         }
 
         #endregion
